The fallback translation table behind BririlinText.LT can never be filled. It is a private, empty built-in array, so in any language other than Japanese, every text that Language does not translate comes back untranslated. Translations need to be registrable at runtime, one pair at a time or as a tab-separated text block, and it should be possible to clear and count them. Texts that span lines must keep matching through their <br> form, and the first row registered for a text must still win. Lookups must be safe when LT is called from background threads, and results must not change while nothing is registered.

Today LT asks Language first. If the answer differs from the input, that answer wins, and in Japanese the input comes back unchanged. Only after that does it reach the local table. That table is TRANSLATE_TABLE, a private static string[][] initialised to an empty array, and nothing in the class ever adds to it. The second half of LT is therefore dead: the loop over rows never runs, and every non-Japanese text that Language leaves alone is returned as it was given. Callers pass shop labels, dialog messages and talk lines through LT, and some carry embedded newlines, such as the "arrived safely" message that is split over two lines. All of them stay in Japanese on a non-Japanese device unless Language happens to know them.

The table also has a second, smaller problem. On the first lookup, convertTranslateTable_ triggers an in-place pass that rewrites every cell's newlines to <br>, then sets the flag. That works only for a table that is complete before the first call. Any row added later would never be converted and would fail to match a multi-line text. The flag is also a plain static bool with no synchronisation. LT is probably reached from the billing consume thread as well as the frame thread, since the billing code pushes talk forms with translated text, so two threads could run the conversion at the same time.

So the real need is a table that can be filled at runtime and keeps the matching rules the current loop implies. Those rules are: the key is the text with "\n" replaced by "<br>", only rows with at least two columns count, column 1 is the translation, and the first matching row wins. When nothing matches, the original text comes back with its real newlines, not the converted form.

I considered keeping the array and growing it by copying, but then every lookup is a linear scan, and the lazy in-place conversion would still have to be revisited for each append. A dictionary keyed on the converted source text states the rules more directly. The key is normalised once at registration, and "first wins" becomes "refuse to add a key that is already present". I keep TRANSLATE_TABLE as the built-in seed so any rows compiled in later still work. Its rows are merged into the dictionary once, ahead of anything registered at runtime, so built-ins keep priority just as they would have as the first rows of the old search. convertTranslateTable_ keeps its role as a run-once flag but now means "built-in rows merged". The merge converts copies and no longer mutates the array.

All access to the dictionary and the flag goes through one static lock object. The merge happens inside the lock, in the lookup as well as in every registration path. As a result, a registration made before the first LT call still lands after the built-ins, and no thread can see a half-merged table.

For the public surface I want three things a loader or a screen would actually use. The first registers a single pair and reports whether it was accepted. The second takes a whole text block, so a translation file read from a resource or from a server response can be handed over as a string. The third clears everything. A count helps a caller check that a load did something. Clearing also resets the merge flag, so the built-in rows return on the next use instead of being lost for the rest of the run.

The block format is one row per line, with the source in the first tab-separated column and the translation in the second. Extra columns are ignored, which mirrors the old rule that column 1 is the translation and anything after it is unused. Lines with fewer than two columns are skipped, which matches "rows with at least two columns qualify". Empty lines and lines starting with '#' are skipped so files can carry comments. A trailing carriage return is stripped so files saved with CRLF endings still match. Because a line cannot contain a real newline, a multi-line source text is written with <br> in the file. That is exactly the key LT computes, so it matches without any escape syntax. The translation column keeps its <br>, and that is also what the old table returned, because its conversion rewrote both columns.

For edge cases, I refuse null source or translation and empty source text. In a text block, an empty key could only come from a malformed line such as one starting with a tab. Accepting it would quietly give a translation to every LT call made with an empty string, and one of the call sites does make such a call to build a numbered message. Rejecting it keeps that call's result exactly as it is today. The lookup returns null for a null key instead of letting the dictionary throw. The old loop compared with Equals against the row's column 0, so a null text simply found no row, and I want the same outcome. Built-in rows that are null or shorter than two columns are skipped during the merge instead of throwing the way the old loop would on a null cell.

Here is an example with today's lines on an English device, assuming Language returns "売り切れ" unchanged. LT returns "売り切れ", because the table is empty. With the new lines, after a block containing the line "売り切れ", a tab and "Sold out" has been registered, the same call returns "Sold out". Before registration it still returns "売り切れ", so nothing changes for the existing callers until someone registers rows.

A second example covers a multi-line text. The text "アイテムが無事に\n届きました" becomes the key "アイテムが無事に<br>届きました". If a row with that source and "The item<br>has arrived" was registered, LT returns "The item<br>has arrived". If the same source is registered twice with different translations, the second registration returns false and the first translation keeps being returned.

The two argument overloads call LT(text) first and substitute afterwards. They need no change and pick up the new table automatically: "メダル<0>枚が\n無事に届きました" with a registered translation containing <0> still has its placeholder replaced after translation. The Japanese short-circuit and the Language-first rule sit above the table lookup and keep their order. The registration entry points are new public members only. No existing signature changes, so every current call to LT compiles and behaves as it does today.

The header comment at the top describes the service only. I extend it with a sentence about the translation class, since it now has a real job beyond a pass-through. I also rewrite the field comments, because the old one for convertTranslateTable_ ("newlines have been replaced") and the one in LT about scanning rows would otherwise be false.

A test should pin down these behaviours. With an empty table, LT returns its input on a non-Japanese language. A registered row is found. A multi-line source registered with <br> matches a text containing "\n". The first registration wins over a later duplicate. Lines with one column, blank lines, '#' lines and a trailing '\r' are handled as described, and the block method's return value counts only accepted rows. After clearing, the count is back to the number of built-in rows, which is zero today. A registration done before any LT call must not be shadowed by, or shadow, a built-in row with a different key.

@@ -6,6 +6,10 @@
  * changes, may start a background thread that consumes pending billing items behind a connect
  * form. The load and write pairs handle one block per manager in a fixed order, and the arena-log
  * methods build query strings for the arena log endpoint.
+ *
+ * BririlinText translates fixed UI texts. Language is asked first; outside Japanese, texts it
+ * leaves unchanged are looked up in a table that holds the built-in rows and any rows registered
+ * at runtime, either one pair at a time or as a tab-separated text block.
  */
 using System;
 using java.io;
@@ -562,14 +566,25 @@
 	public class BririlinText
 	{
 	/// <summary>
-	/// Set once the table's newlines have been replaced with &lt;br&gt;, so that conversion runs on
-	/// the first table lookup only.
+	/// Guards the runtime table and the merge flag, because texts are translated from the frame
+	/// thread and from background threads alike.
+	/// </summary>
+	private static readonly object tableLock_ = new object();
+	/// <summary>
+	/// Set once the built-in rows of TRANSLATE_TABLE have been merged into the runtime table, so
+	/// that merge runs on the first lookup or registration only. Clearing the table resets it.
 	/// </summary>
 	private static bool convertTranslateTable_;
 	/// <summary>
-	/// Each row holds source text in column 0 and its translation in column 1.
+	/// Built-in rows. Each row holds source text in column 0 and its translation in column 1.
+	/// They are merged ahead of any row registered at runtime, so they keep priority.
 	/// </summary>
 	private static string[][] TRANSLATE_TABLE = new string[][]{};
+	/// <summary>
+	/// Maps the &lt;br&gt;-converted source text to its &lt;br&gt;-converted translation. The
+	/// first row registered for a source text wins; later rows for the same text are refused.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, string> table_ = new System.Collections.Generic.Dictionary<string, string>();
 
 	public static string LT(string text)
 	{
@@ -586,30 +601,16 @@
 			return text;
 		}
 
-		if (!convertTranslateTable_)
-		{
-			for (int i=0; i< TRANSLATE_TABLE.Length; i++)
-			{
-				for( int j=0;j<TRANSLATE_TABLE[i].Length;j++)
-				{
-					TRANSLATE_TABLE[i][j] = StringUtil.Replace(TRANSLATE_TABLE[i][j], "\n", "<br>");
-				}
-			}
-			convertTranslateTable_ = true;
-		}
-		
+		// The lookup goes through the shared table, which takes in the built-in rows on first use
+		// and also holds every row registered at runtime.
 		string converted = StringUtil.Replace(text, "\n", "<br>");
 		
-		// Only rows with at least two columns qualify, and the first row whose column 0 matches
-		// the <br>-converted text returns column 1. With no match, the original text and its
-		// newlines come back.
-		int translationColumn = 1;
-		for (int i=0; i<TRANSLATE_TABLE.Length; i++)
-		{
-			if (translationColumn < TRANSLATE_TABLE[i].Length && TRANSLATE_TABLE[i][0].Equals(converted))
-			{
-				return TRANSLATE_TABLE[i][translationColumn];
-			}
+		// The row registered first for the <br>-converted text returns its translation. With no
+		// match, the original text and its newlines come back.
+		string found = FindTranslation(converted);
+		if (found != null)
+		{
+			return found;
 		}
 		return text;
 	}
@@ -623,5 +624,146 @@
 		// Turns the int into a string and substitutes it like the string overload does.
 		return StringUtil.Replace(LT(text), JString.ValueOf(arg));
 	}
+
+	/// <summary>
+	/// Registers one translation. Newlines in either text are stored as &lt;br&gt;, so a
+	/// multi-line source matches the text LT is given. Returns false when the source is null or
+	/// empty, the translation is null, or a row for the same source is already registered.
+	/// </summary>
+	public static bool AddTranslation(string text, string translation)
+	{
+		lock (tableLock_)
+		{
+			MergeBuiltInRows();
+			return PutRow(text, translation);
+		}
+	}
+
+	/// <summary>
+	/// Registers every row of a text block and returns how many were accepted. Each line holds
+	/// the source text and its translation separated by a tab; further columns are ignored.
+	/// Empty lines, lines starting with '#' and lines with fewer than two columns are skipped,
+	/// and a trailing carriage return is dropped. Line breaks inside a text are written as
+	/// &lt;br&gt;.
+	/// </summary>
+	public static int AddTranslations(string source)
+	{
+		if (source == null)
+		{
+			return 0;
+		}
+
+		string[] lines = source.Split(new char[]{'\n'});
+		int added = 0;
+		lock (tableLock_)
+		{
+			MergeBuiltInRows();
+			for (int i=0; i<lines.Length; i++)
+			{
+				string line = lines[i];
+				if (0 < line.Length && line[line.Length - 1] == '\r')
+				{
+					line = line.Substring(0, line.Length - 1);
+				}
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+
+				string[] cols = line.Split(new char[]{'\t'});
+				if (cols.Length < 2)
+				{
+					continue;
+				}
+				if (PutRow(cols[0], cols[1]))
+				{
+					added++;
+				}
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Drops every registered row. The built-in rows are merged again on the next use.
+	/// </summary>
+	public static void ClearTranslations()
+	{
+		lock (tableLock_)
+		{
+			table_.Clear();
+			convertTranslateTable_ = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many rows the table holds, built-in rows included.
+	/// </summary>
+	public static int GetTranslationCount()
+	{
+		lock (tableLock_)
+		{
+			MergeBuiltInRows();
+			return table_.Count;
+		}
+	}
+
+	// Returns the translation registered for an already converted text, or null.
+	private static string FindTranslation(string converted)
+	{
+		if (converted == null)
+		{
+			return null;
+		}
+
+		lock (tableLock_)
+		{
+			MergeBuiltInRows();
+			string found;
+			if (table_.TryGetValue(converted, out found))
+			{
+				return found;
+			}
+			return null;
+		}
+	}
+
+	// Merges the built-in rows once. Callers hold tableLock_.
+	private static void MergeBuiltInRows()
+	{
+		if (convertTranslateTable_)
+		{
+			return;
+		}
+		convertTranslateTable_ = true;
+
+		for (int i=0; i<TRANSLATE_TABLE.Length; i++)
+		{
+			string[] row = TRANSLATE_TABLE[i];
+			// Only rows with at least two columns qualify; column 1 is the translation.
+			if (row == null || row.Length < 2)
+			{
+				continue;
+			}
+			PutRow(row[0], row[1]);
+		}
+	}
+
+	// Stores one row under its <br>-converted source text. Callers hold tableLock_.
+	private static bool PutRow(string text, string translation)
+	{
+		if (text == null || translation == null)
+		{
+			return false;
+		}
+
+		string key = StringUtil.Replace(text, "\n", "<br>");
+		if (key.Length == 0 || table_.ContainsKey(key))
+		{
+			return false;
+		}
+		table_.Add(key, StringUtil.Replace(translation, "\n", "<br>"));
+		return true;
+	}
 	}
 }
